The page always opens on the default site with no navigation menu chosen, so every visit starts with two dropdown picks before any column appears. Other pages cannot link straight to a particular site's menu. The page should accept a site and a menu in the address. When they are valid it should open with them selected and the first column showing. Without them it should behave as today.

On the first request, Page_Load calls ShowSiteDrp. It fills drp_SiteList with the active sites and puts the "请选择站点" placeholder at value "0" in front. It then sets SelectedValue to DefaultSite.SiteID and calls ShowMenuDrp for that site, which leaves drp_MenuList on its "请选择导航栏" placeholder. The columns row and the startup script that clicks the first cell only appear after a postback from drp_MenuList, which reaches ShowLm. Nothing in this first-load path looks at the request, so there is no way to arrive already pointed at a menu.

I will read two optional query string values, SiteId and MenuId. The check belongs in ShowSiteDrp because that method already decides which site is preselected and fills the menu list for it. A SiteId is used only if it is non-empty, is not the "0" placeholder, and drp_SiteList.Items.FindByValue finds it among the active sites. Otherwise the existing DefaultSite fallback applies unchanged. Once ShowMenuDrp has built the menu list, a small helper checks MenuId the same way against drp_MenuList. If it matches, the helper selects it and calls ShowLm. I validate against the dropdown items rather than calling Convert.ToInt32 on the raw string. That makes a bad or foreign id fall back quietly and never throw, and a menu id from a different site cannot slip through because the list holds only the chosen site's menus.

I considered always auto-selecting the first real menu after ShowMenuDrp. That would change the default behaviour and would also fire on every site change, because ShowMenuDrp runs from drp_SiteList_SelectedIndexChanged too. Keeping the menu step in a separate helper that only ShowSiteDrp calls limits it to the first request. Site changes keep rebuilding only the menu list, as the header comment says.

Edge cases: an exact string match is required, so "05" does not match "5" and the page falls back. MenuId without SiteId is checked against the default site's menus. A valid menu with no visible columns goes through ShowLm's existing branch that sends the main frame to ShowTip.aspx. ShowLm registers its script against UpdatePanel1 during a full page render here, not a partial postback. ScriptManager should still emit it as a normal startup script, but a test should confirm the first cell is clicked on a plain GET.

Example: with no query string, the site list lands on DefaultSite's ID and the menu list stays on "0", exactly as now. With ?SiteId=3&MenuId=12, where site 3 is active and has menu 12, the code currently ignores both and shows the default site with no menu. With the change, site 3 and menu 12 are selected, the btnN cells are built, and ClickBtn runs for btn0. With ?SiteId=99 for an inactive site, FindByValue returns null and DefaultSite is used. Tests should cover these three cases plus a MenuId that belongs to a different site.

@@ -93,9 +93,19 @@
                 drp_SiteList.Items.Add(item);
             }
             drp_SiteList.Items.Insert(0, new ListItem("请选择站点", "0"));
-            // Preselects DefaultSite's ID, then fills the menus of that site.
-            drp_SiteList.SelectedValue = DefaultSite.SiteID.ToString();
+            // Preselects the site given by the SiteId query string when it is in the list,
+            // otherwise DefaultSite's ID, then fills the menus of that site.
+            string SiteId = Request.QueryString["SiteId"];
+            if (!String.IsNullOrEmpty(SiteId) && SiteId != "0" && drp_SiteList.Items.FindByValue(SiteId) != null)
+            {
+                drp_SiteList.SelectedValue = SiteId;
+            }
+            else
+            {
+                drp_SiteList.SelectedValue = DefaultSite.SiteID.ToString();
+            }
             ShowMenuDrp(drp_SiteList.SelectedValue);
+            SelectMenuFromQuery();
         }
 
         /// <summary>
@@ -119,5 +129,20 @@
             }
             drp_MenuList.Items.Insert(0, new ListItem("请选择导航栏", "0"));
         }
+
+        /// <summary>
+        /// 按地址参数选择导航栏
+        /// </summary>
+        private void SelectMenuFromQuery()
+        {
+            // Only a MenuId from the selected site's menu list is honoured; "0" is the placeholder.
+            string MenuId = Request.QueryString["MenuId"];
+            if (String.IsNullOrEmpty(MenuId) || MenuId == "0" || drp_MenuList.Items.FindByValue(MenuId) == null)
+            {
+                return;
+            }
+            drp_MenuList.SelectedValue = MenuId;
+            ShowLm(drp_SiteList.SelectedValue, MenuId);
+        }
     }
 }
